Nullable code built against .NET Framework 4.8 has no way to say that a method or property leaves certain members non-null, either always or for a given bool result. Constructors that delegate to an initialisation helper therefore get false warnings. Make the standard MemberNotNull and MemberNotNullWhen annotations usable.

The header says these types exist because .NET Framework 4.8 does not provide them, and that the compiler finds them by full name. MaybeNullWhenAttribute describes a parameter in terms of a bool result, but a statement about a field or property of the containing type needs a different attribute. Take a constructor that calls Init(), where Init assigns a non-nullable field called name. The compiler does not look into Init, so it warns that the field is unassigned when the constructor exits. Unless the types are supplied elsewhere, writing [MemberNotNull(nameof(name))] on Init does not compile, and the usual ways out are a null-forgiving initialiser or a pragma, both of which hide real mistakes.

I put both attributes in System.Diagnostics.CodeAnalysis, straight after MaybeNullWhenAttribute, under the exact names the compiler looks for. Both target methods and properties, are not inherited, and allow multiple use, so a method can carry one MemberNotNullWhen for true and another for false. The framework's own versions also have an overload taking a single string. I leave it out, because a params array accepts one name as well as several and the compiler understands the array form.

With this in place, [MemberNotNull(nameof(name))] compiles and Members holds the one entry "name", so the constructor warning goes away. [MemberNotNullWhen(true, "name", "path")] on a bool TryLoad() gives ReturnValue true and Members with "name" and "path", so both count as non-null only in the branch where TryLoad() returned true.

The compiler honours these two only from C# 9 and reports an error where they are applied under an older language version. Declaring them is harmless there, so I record that in the header. I still have to check that the project's language version is high enough and that no other file already declares the same types. A useful check is a small class compiled with nullable warnings as errors: a constructor relying on Init, and a caller using the field after TryLoad() in the true branch, with the false branch still warning.

@@ -2,7 +2,8 @@
  * Defines the nullable-analysis attributes, and the markers the compiler emits, that .NET
  * Framework 4.8 does not provide, so nullable annotations compile against it. The compiler finds
  * these types by their full name, so each must keep its namespace and name. None of them has any
- * behaviour at runtime; they only carry constructor values for the compiler to read.
+ * behaviour at runtime; they only carry constructor values for the compiler to read. The
+ * MemberNotNull attributes can only be applied in code compiled as C# 9 or later.
  */
 #nullable disable
 
@@ -70,6 +71,25 @@
     {
         public bool ReturnValue { get; }
         public MaybeNullWhenAttribute(bool returnValue) { ReturnValue = returnValue; }
+    }
+
+    /// <summary>
+    /// The named members are non-null once the marked method or property returns, as with
+    /// initialisation helpers called from a constructor.
+    /// </summary>
+    [System.AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : System.Attribute
+    {
+        public string[] Members { get; }
+        public MemberNotNullAttribute(params string[] members) { Members = members; }
+    }
+
+    [System.AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullWhenAttribute : System.Attribute
+    {
+        public bool ReturnValue { get; }
+        public string[] Members { get; }
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members) { ReturnValue = returnValue; Members = members; }
     }
 
     [System.AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
